The design-mode help lookups take one culture and are documented to return NULL when that culture has no help file. A control with help for "fr" therefore gets nothing for "fr-CA", and authors must associate the same file with every regional culture.

Callers need a way to get the path, file name and URL from the nearest less specific culture, and to learn which culture supplied them. If no such culture has help, the answer stays NULL. The existing lookups keep their meaning, and classes implementing the interface must not need changes. The documentation should explain both behaviours.

The three lookups, GetHelpFilePath, GetHelpFileName and GetHelpURL, each take a ControlNameID and a CultureID. Their comments describe a result for the control and culture given, and NULL when no help file is found. The contract never mentions a related culture, so a caller has to read NULL as the end of the matter.

That is awkward because culture names are hierarchical. A help author who writes one French text naturally associates it with "fr", while a control usually runs under a regional name such as "fr-CA". Under the present contract these are two unrelated keys. The author either repeats the association for each region or every caller writes its own loop, and such loops tend to differ in where they stop.

The obvious place for this is the interface itself, as further members. I decide against it because every class that implements the interface would have to supply them before it compiled again, and there is probably at least one such class. Method bodies inside an interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Redefining the existing lookups to fall back is worse still: a design tool has to be able to ask whether "fr-CA" has its own file, and that question would lose its answer.

So I put the behaviour beside the interface, in a public static class called HelpCultureFallback, which works purely through the interface's own lookups. Any implementation gets it for free. I keep its methods as ordinary static ones and do not make them extension methods. I want them to carry the same names as the lookups they extend, and an extension method with the same name and arguments never wins over an instance member, so the fallback would silently not run.

The heart of it is ResolveCultureID. It asks GetHelpFileName for the culture as given. While the answer is NULL it cuts the name at its last hyphen and asks again, and it returns the first culture that has a file. Returning the culture and not merely the file matters at design time, because a tool can compare it with the culture it asked for and show that the help is inherited.

Take a control whose only association is "fr", and ask for "fr-CA". Going by the documented contract, GetHelpFilePath on the manager gives NULL today, and it still does. With the new class, the first probe for "fr-CA" gives NULL, the hyphen at index 2 leaves "fr", and the second probe finds a file. ResolveCultureID returns "fr", and the path is then requested from the manager with "fr". If "fr-CA" has its own file, the first probe succeeds and the more specific file wins.

For a name in three parts, "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". When none of them has a file, the last name has no hyphen left, and the method returns the original "zh-Hant-TW", not the shortened name. The getter passes that to the manager, which by its contract answers NULL. I prefer this to returning null from the resolver, because the final answer always comes from the manager and the getters need no special branch of their own. The price is that the resolver's result alone does not prove that help exists, so its comment has to say what happens when nothing is found.

I considered walking CultureInfo.Parent. It knows relations that the text does not show, but it rejects names it does not recognise, and the parent it reports for some Chinese cultures has a different name on different framework versions. The lookups treat CultureID as a plain string key, and the author picks the keys, so shortening the key as written is the more predictable rule. It also means that an identifier with no hyphen, a numeric one for instance, gets a single probe and then the same answer as a direct lookup.

The limits follow from that rule. A CultureID of null or an empty string is passed to the manager as it stands and never cut, so whatever the manager does with it, including throwing, is what the caller sees. A name that starts with a hyphen stops there too, because a separator at index 0 would leave an empty key. An underscore is not treated as a separator, and I do not try an empty, culture-neutral key at the end, since nothing in the contract says that such a key is accepted.

All three getters go through the same resolver, which probes with GetHelpFileName. The path, name and URL for one request therefore come from the same culture, provided the mapping does not change in between. This relies on the three lookups agreeing about when there is no help file, which is what their comments say. The cost is small: an exact match takes two calls to the manager where a direct lookup takes one, and "fr-CA" answered by "fr" takes three. If an implementation reads the disk on each call that may be worth checking, but at design time I accept it.

The interface comments need to change along with this. Someone reading GetHelpFilePath should find the fallback from there, so each of the three lookups gets a pointer to its counterpart, and the interface summary states that a CultureID means that culture only. The association comment should say that a file for "fr" can also serve "fr-CA" through the fallback, since that is what saves the author from repeating it.

Removal deserves the same care. If both "fr" and "fr-CA" have files and the "fr-CA" association is removed, a direct lookup for "fr-CA" gives NULL, while the fallback now yields the "fr" file. That is correct, but it surprises anyone who expects the control to have no help afterwards. I note it on the single removal and point to that note from the removal that takes arrays.

Tests can use a small in-memory implementation of the interface. They should pin down that an exact culture beats its parent, that "fr-CA" resolves to "fr" when only "fr" is associated, and that "zh-Hant-TW" is probed in three steps in the right order. They should also check that a total miss returns the culture originally asked for and gives NULL from all three getters, and that null and an empty string reach the manager untouched. One more case should confirm that direct lookups on the manager still see only the culture they are given.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An interface that can provide all the functionality needed in order
     /// to Manage Help Objects for Design-Mode. 
+    /// The members that take a CultureID stand for that culture only. Use
+    /// <see cref="HelpCultureFallback"/> to look in less specific cultures as well.
 	/// </summary>
 	[XmlRoot(ElementName="IHelpManagerDesignMode", Namespace="urn:www.lanlanex.com/Platform/Help/1.0", IsNullable=false)]
 	[XmlType(Namespace="urn:www.lanlanex.com/Platform/Help/1.0")]
@@ -29,6 +31,7 @@
         /// specified Control and Culture ID. If there is no help file found, this method
         /// returns NULL
         /// </returns> 
+        /// <seealso cref="HelpCultureFallback.GetHelpFilePath"/>
         string GetHelpFilePath( string ControlNameID, string CultureID ); 
         /// <summary> 
         /// Gets the help file name. 
@@ -40,6 +43,7 @@
         /// specified Control and Culture ID. If there is no help file found, this method
         /// returns NULL
         /// </returns> 
+        /// <seealso cref="HelpCultureFallback.GetHelpFileName"/>
         string GetHelpFileName( string ControlNameID, string CultureID );
         /// <summary> 
         /// Gets the help URL. 
@@ -50,6 +54,7 @@
         /// Gets the derived URL from the associated HelpFile with the Control Name and Culture ID provided.
         /// If there is no help file found the method returns NULL..
         /// </returns> 
+        /// <seealso cref="HelpCultureFallback.GetHelpURL"/>
         string GetHelpURL( string ControlNameID, string CultureID ); 
         /// <summary> 
         /// Gets the control name IDs. 
@@ -74,6 +79,10 @@
         /// <param name="CultureID">The reference culture id of the control.</param>
         /// <param name="sFileName">Name of the S file.</param>
 		/// <returns>void</returns>		
+        /// <remarks>
+        /// A file associated with "fr" also serves "fr-CA" when it is looked up through
+        /// <see cref="HelpCultureFallback"/>, unless "fr-CA" has a help file of its own.
+        /// </remarks>
         void AssociateControlToHelpFile( string ControlNameID, string CultureID, string sFileName ); 
         /// <summary> 
         /// Associates the multiple control to help file. 
@@ -89,6 +98,10 @@
         /// <param name="ControlNameID">The reference name of the control.</param>
         /// <param name="CultureID">The reference culture id of the control.</param>
 		/// <returns>void</returns>		
+        /// <remarks>
+        /// Associations of less specific cultures remain, so <see cref="HelpCultureFallback"/>
+        /// may still find a help file for the control afterwards.
+        /// </remarks>
         void RemoveControlHelpAssociation( string ControlNameID, string CultureID ); 
         /// <summary> 
         /// Removes the multiple control help association. 
@@ -96,6 +109,7 @@
         /// <param name="ControlNameIDArray">The control name ID array.</param>
         /// <param name="CultureIDArray">The culture ID array.</param>
 		/// <returns>void</returns>		
+        /// <remarks>See the remarks on <see cref="RemoveControlHelpAssociation"/>.</remarks>
         void RemoveMultipleControlHelpAssociation( string[] ControlNameIDArray, string[] CultureIDArray ); 
         /// <summary> 
         /// Gets the mapping as XML node. 
@@ -121,4 +135,72 @@
         string ExportHelpMappingData( );
 
     } // End of IHelpManagerDesignMode
+
+    /// <summary>
+    /// Looks up the help of a control in the given culture and, where that culture has
+    /// no help file, in the less specific cultures it names: "fr-CA" is followed by "fr".
+    /// </summary>
+    public static class HelpCultureFallback
+    {
+        /// <summary>
+        /// Gets the culture whose help file applies to the control.
+        /// </summary>
+        /// <param name="Manager">The help manager to ask.</param>
+        /// <param name="ControlNameID">The reference name of the control.</param>
+        /// <param name="CultureID">The reference culture id to start from.</param>
+        /// <returns>
+        /// The given culture, or the nearest less specific one that has a help file for the
+        /// control. If none of them has one, the given culture is returned unchanged.
+        /// </returns>
+        public static string ResolveCultureID( IHelpManagerDesignMode Manager, string ControlNameID, string CultureID )
+        {
+            string sCandidateID = CultureID;
+            while( Manager.GetHelpFileName( ControlNameID, sCandidateID ) == null )
+            {
+                int nSeparator = ( sCandidateID == null ) ? -1 : sCandidateID.LastIndexOf( '-' );
+                if( nSeparator <= 0 )
+                {
+                    return CultureID;
+                }
+                sCandidateID = sCandidateID.Substring( 0, nSeparator );
+            }
+            return sCandidateID;
+        }
+
+        /// <summary>
+        /// Gets the help file path, including less specific cultures.
+        /// </summary>
+        /// <param name="Manager">The help manager to ask.</param>
+        /// <param name="ControlNameID">The reference name of the control.</param>
+        /// <param name="CultureID">The reference culture id to start from.</param>
+        /// <returns>The full path of the help file, or NULL if no culture has one.</returns>
+        public static string GetHelpFilePath( IHelpManagerDesignMode Manager, string ControlNameID, string CultureID )
+        {
+            return Manager.GetHelpFilePath( ControlNameID, ResolveCultureID( Manager, ControlNameID, CultureID ) );
+        }
+
+        /// <summary>
+        /// Gets the help file name, including less specific cultures.
+        /// </summary>
+        /// <param name="Manager">The help manager to ask.</param>
+        /// <param name="ControlNameID">The reference name of the control.</param>
+        /// <param name="CultureID">The reference culture id to start from.</param>
+        /// <returns>The name relative to the root path, or NULL if no culture has one.</returns>
+        public static string GetHelpFileName( IHelpManagerDesignMode Manager, string ControlNameID, string CultureID )
+        {
+            return Manager.GetHelpFileName( ControlNameID, ResolveCultureID( Manager, ControlNameID, CultureID ) );
+        }
+
+        /// <summary>
+        /// Gets the help URL, including less specific cultures.
+        /// </summary>
+        /// <param name="Manager">The help manager to ask.</param>
+        /// <param name="ControlNameID">The reference name of the control.</param>
+        /// <param name="CultureID">The reference culture id to start from.</param>
+        /// <returns>The URL of the help file, or NULL if no culture has one.</returns>
+        public static string GetHelpURL( IHelpManagerDesignMode Manager, string ControlNameID, string CultureID )
+        {
+            return Manager.GetHelpURL( ControlNameID, ResolveCultureID( Manager, ControlNameID, CultureID ) );
+        }
+    } // End of HelpCultureFallback
 } // End of namespace
